The motion and timing of floating labels are fixed in code: launch speed, sideways spread, fall, drift, how long a label stays opaque and how fast it fades. Tuning the feel of damage numbers means a recompile, and no label prefab can differ from another. Let designers adjust these values per prefab in the Inspector, separately for arcing text and arena damage, with today's numbers as defaults so existing prefabs look the same. Combat text must always follow the arcing settings, even on a reused label that last showed arena damage; today it keeps the arena's straight drift.

Every number that shapes a label's life is a literal. The arcing launch picks 1.5 to 2 upward and up to 0.5 either way on the other two axes, and its delay is 0.5 seconds. Arena damage rises at 0.5, moves 0.3 to one side and waits 1.5 seconds. `Update` then multiplies the direction by 5, takes 0.065 off the vertical speed and fades at 2 alpha per second. None of this can be reached from a prefab, so any change of feel is a code change that hits every label at once.

The values fall into three natural groups, and I want the Inspector to show them that way: the arc used by combat text and damage numbers, the straight arena drift, and the drift and fade speeds that both share in `Update`. Serialized private fields suit this better than public ones, because only the prefab needs to set them and no other script gains a new way to interfere. They also suit it better than extra parameters on the `InitFor...` methods. The callers in the combat manager pass a text or amount, a position and a colour, and feel belongs to the prefab rather than to whoever deals the damage.

Defaults carry the compatibility. A prefab saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place, and those are exactly the present literals. The three method signatures stay as they are, so the existing calls compile and pass the same arguments.

The launch expression is written out twice, in `InitForCombatText` and in `InitForDamageValue`, along with the 0.5 delay. Replacing the literals in both copies would leave two places that must read the same four settings, so I move the launch into one private `LaunchArc`. The random draws keep their order of up, right, forward, so the spread is picked just as it is now.

Sharing the launch also brings a real gap into view. `InitForDamageValue` clears `m_IsArenaDamage`, but `InitForCombatText` never does, and `Update` only reduces the vertical speed when that flag is false. These labels are pooled, so one that last showed arena damage can come back as combat text with the flag still set. A fall setting that combat text sometimes ignores would be a confusing thing to hand a designer, so `LaunchArc` clears the flag for both. This is the one difference that shows with default values.

Take such a reused label launched upward at 1.8, with frames of 0.02 seconds. Today its vertical speed stays at 1.8, so it climbs 0.18 units every frame until it has faded. With the flag cleared it loses 0.065 a frame and turns downward at about the 28th frame, as any other combat text does. An arena value of -40 is unaffected by default: it moves 0.03 right and 0.05 up per frame both before and after, and setting `m_ArenaSideDrift` to 0.6 makes the sideways step 0.06.

The fade speed needs one guard. The label goes back to the pool only once its alpha reaches zero, so a speed of zero or below would leave it hanging there as far as this component is concerned. A `Range` attribute starting at 0.1 keeps the Inspector out of that territory. At the default of 2, a 0.02 second frame takes 0.04 alpha and an opaque label vanishes in 25 frames; at 4 it takes 0.08 and needs 13. The other values are harmless at odd settings: a zero spread simply launches straight up, and a negative side drift swaps the sides.

The fall is taken off per frame, not per second, so the arc depends on frame rate. Scaling it by time would alter how every current arcing label moves, which is more than is wanted here, so I keep it and say so in the field's tooltip. Combat text also goes on being drawn white whatever colour is passed; that is a separate question. One thing to check is the 2.5 passed to `PlayFX`, which is probably a lifetime: a long delay with a slow fade could then be cut short.

A test should pin the defaults first: an arena value of -40 gives a rightward drift and 40 a leftward one, with the fade starting after 1.5 seconds. It should then initialise one label for arena damage and again for combat text, and check that its upward step shrinks from frame to frame. A last case should raise the fade speed and see the alpha drop faster. The comment on the fade quotes 2 alpha and half a second, so it has to be reworded in terms of the setting.

@@ -10,28 +10,44 @@
 {
 	public TMPro.TextMeshProUGUI m_Label;
 
+	[Header("Combat text and damage numbers")]
+	[SerializeField] private float m_ArcFadeDelay = 0.5f;
+	[SerializeField] private float m_ArcMinRise = 1.5f;
+	[SerializeField] private float m_ArcMaxRise = 2f;
+	[SerializeField] private float m_ArcSpread = 0.5f;
+	[Tooltip("Vertical speed lost each frame, not each second.")]
+	[SerializeField] private float m_ArcFall = 0.065f;
+
+	[Header("Arena damage")]
+	[SerializeField] private float m_ArenaFadeDelay = 1.5f;
+	[SerializeField] private float m_ArenaRise = 0.5f;
+	[SerializeField] private float m_ArenaSideDrift = 0.3f;
+
+	[Header("All labels")]
+	[SerializeField] private float m_DriftSpeed = 5f;
+	// Kept above zero, as a label that never fades out would never return to the pool.
+	[Tooltip("Alpha lost per second once the fade delay is over.")]
+	[Range(0.1f, 20f)]
+	[SerializeField] private float m_FadeSpeed = 2f;
+
 	private Vector3 mDir;
 	private float m_FadeDelay = 0.5f;
 	private bool m_IsArenaDamage = false;
 	
 	public void InitForCombatText(string aCombatText, Vector3 aPosition, Color aColor) {
-		m_FadeDelay = 0.5f;
 		m_Label.SetText(aCombatText);
 		m_Label.color = Color.white;
 		transform.position = aPosition;
-		// Random launch of 1.5 to 2 upward, with up to 0.5 either way on the other two axes.
-		mDir = Vector3.up * Random.Range(1.5f, 2f) + Vector3.right * Random.Range(-0.5f, 0.5f)+ Vector3.forward * Random.Range(-0.5f, 0.5f);
+		LaunchArc();
 	}
 	
 	public void InitForDamageValue(int aDamageValue, Vector3 aPosition, Color aColor)
 	{
-		m_IsArenaDamage = false;
-		m_FadeDelay = 0.5f;
 		m_Label.SetText("{0}", aDamageValue);
 		m_Label.enableVertexGradient = (aColor == Color.white);
 		m_Label.color = aColor;
 		transform.position = aPosition;
-		mDir = Vector3.up * Random.Range(1.5f, 2f) + Vector3.right * Random.Range(-0.5f, 0.5f)+ Vector3.forward * Random.Range(-0.5f, 0.5f);
+		LaunchArc();
 	}	
 	
 	public void InitForArenaDamageValue(int aDamageValue, Vector3 aPosition, Color aColor)
@@ -39,33 +55,42 @@
 		// The sign picks the side: negative values drift right and positive ones left, while the
 		// label shows the absolute value.
 		if(aDamageValue < 0)
-			mDir = Vector3.up * 0.5f + Vector3.right * 0.3f + Vector3.forward * 0;
+			mDir = Vector3.up * m_ArenaRise + Vector3.right * m_ArenaSideDrift + Vector3.forward * 0;
 		else
-			mDir = Vector3.up * 0.5f + Vector3.right * -0.3f + Vector3.forward * 0;
+			mDir = Vector3.up * m_ArenaRise + Vector3.right * -m_ArenaSideDrift + Vector3.forward * 0;
 		
 		m_IsArenaDamage = true;
-		m_FadeDelay = 1.5f;
+		m_FadeDelay = m_ArenaFadeDelay;
 		m_Label.SetText("{0}", Mathf.Abs(aDamageValue));
 		m_Label.enableVertexGradient = (aColor == Color.white);
 		m_Label.color = aColor;
 		transform.position = aPosition;
 	}
 
+	// Random launch between the two rise speeds, with up to the spread either way on the other two
+	// axes. Clears the arena flag, which a pooled label may still carry from its last use.
+	private void LaunchArc()
+	{
+		m_IsArenaDamage = false;
+		m_FadeDelay = m_ArcFadeDelay;
+		mDir = Vector3.up * Random.Range(m_ArcMinRise, m_ArcMaxRise) + Vector3.right * Random.Range(-m_ArcSpread, m_ArcSpread) + Vector3.forward * Random.Range(-m_ArcSpread, m_ArcSpread);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		transform.position = transform.position + mDir * Time.deltaTime * 5;
+		transform.position = transform.position + mDir * Time.deltaTime * m_DriftSpeed;
 		
 		if(!m_IsArenaDamage)
-			mDir.y -= 0.065f;
+			mDir.y -= m_ArcFall;
 
-		// The label stays opaque for the delay, then loses 2 alpha per second, vanishing in about
-		// half a second.
+		// The label stays opaque for the delay, then loses m_FadeSpeed alpha per second, vanishing
+		// in about 1 / m_FadeSpeed seconds.
 		m_FadeDelay -= Time.deltaTime;
 
 		if(m_FadeDelay <= 0)
 		{
 			Color newLabelColor = m_Label.color;
-			newLabelColor.a -= 2.0f * Time.deltaTime;
+			newLabelColor.a -= m_FadeSpeed * Time.deltaTime;
 			m_Label.color = newLabelColor;
 
 			if(m_Label.color.a <= 0)
